Searching a design never finds a Bezier curve, even when the search is asked to include hidden text: the shape offers nothing to match in either case. Yet the description file records the curve's three points by name, so someone holding those coordinates cannot search their way back to the curve. When hidden text is included, a curve should be findable by the names the description file gives its points and by their coordinates, rounded to two decimals and written the same way on every locale. Ordinary searches must still find nothing, and the description file must not change.

GetSearchableText on this shape receives includeHiddenText and ignores it. Both values lead to the same empty string array, and the summary above it says as much: searches never match this shape. For an ordinary search that is right, because a curve displays no words. For a search that explicitly asks for hidden text it is a gap, since the curve does carry data a user may want to look up.

That data is already treated as worth naming elsewhere in the class. WriteDescription emits StartPoint, MidPoint and EndPoint elements from the StartPoint, MiddlePoint and EndPoint properties. Someone reading such a file knows which point they are interested in, but has no way to search back to the shape. The three points are also the natural candidates for hidden text: they define the curve and are not shown as text.

So I branch on the flag. When includeHiddenText is false, the method returns the same empty array as now. When it is true, it returns three strings, one per point, in the order start, middle, end, which is the order the description uses. Using the existing flag means the interface stays as it is and no new setting is needed. Offering coordinates unconditionally would be simpler, but then an ordinary search for a number such as 20 could stop at curves, which would be noise for anyone looking for visible text.

Take a curve with points (10, 20), (35.5, 80) and (60, 20). Today a hidden-text search gets an empty array. With the new lines it gets "StartPoint 10, 20", "MidPoint 35.5, 80" and "EndPoint 60, 20". With the flag off, the same curve gives an empty array before and after. I expect the search code to look for the typed text inside each string, in which case "35.5, 80" or just "MidPoint" would both hit; that matching lives with the caller and still has to be checked.

One string per point seems better than one long string for the whole curve. A match then belongs to a single point, and a query cannot accidentally span the end of one point and the name of the next. It also fits the return type, which is already a sequence of strings.

Number formatting needs care. The coordinates are floats, and a point placed by hand can have a long fraction that nobody would type. I use the "0.##" format, so 10 stays "10", 35.5 stays "35.5" and 12.3456 becomes "12.35". The cost is that a query with more than two decimals does not match, which I accept for a lookup aid. The formatting goes through the invariant culture, because on a system with a decimal comma the pair would otherwise read "35,5, 80", where the separator between coordinates and the decimal mark look alike, and the same design would need different queries on different machines. That is the reason for the System.Globalization import.

The labels should be the names in the description file, including MidPoint, which differs from the MiddlePoint property. If I typed the literals a second time in the search method, the two could drift apart and the link between file and search would quietly break. I therefore put the three names into private constants and use them in both places. Their values are exactly the literals WriteDescription passes today, so the element names, their order and the points written remain as they are. The comments on the constants say that they are part of the file format, so nobody renames one just to improve a search label.

The constants sit beside fields marked CyNonSerializable. I leave that attribute off them, because a const is not instance state and the serializer probably looks only at instance fields. It is worth confirming that a saved design still loads and that the class's serialization version needs no change; nothing here adds per-object data.

Two comments become false and have to follow the code. The overview at the top says the shape offers no searchable text, and the method summary says the result is empty whatever the flag is. Both now describe the hidden-text case, while the statement that there are no editable properties or command links still stands. One more thing to check is units: WritePointElement may convert the values it is given, whereas the search strings carry the property values directly, so the numbers in the file and in the search agree only if it writes them unconverted.

A test should pin down that the flag set to false gives an empty sequence, and that the flag set to true gives exactly the three strings above in order. Running the second case under a culture with a decimal comma guards the formatting, and a point at 12.3456 guards the rounding. A last check that the description output still contains StartPoint, MidPoint and EndPoint in that order protects the file format from a careless change to the constants.

@@ -2,13 +2,15 @@
  * Adapts the base Bezier curve shape for the GDE editor. The editor assigns the framework and
  * editor-support references, which are never serialized. Formatting relies only on the shared
  * descriptors from CyGdeFormatShapeHelper, with both helper flags false. The description file gets
- * a "BezierCurve" element holding its three points. The shape offers no searchable text, editable
+ * a "BezierCurve" element holding its three points. The same points can be searched for, by name
+ * and coordinates, but only when hidden text is included. The shape offers no editable
  * properties or command links. Cloning runs through the private Cloner method marked with
  * CyClonerV2, which calls the copy constructor.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 
@@ -80,9 +82,9 @@
             CyDescriptionFileWriter.WriteDescription(writer, this, "BezierCurve",
                 () =>
                 {
-                    CyDescriptionFileWriter.WritePointElement(writer, "StartPoint", StartPoint);
-                    CyDescriptionFileWriter.WritePointElement(writer, "MidPoint", MiddlePoint);
-                    CyDescriptionFileWriter.WritePointElement(writer, "EndPoint", EndPoint);
+                    CyDescriptionFileWriter.WritePointElement(writer, StartPointName, StartPoint);
+                    CyDescriptionFileWriter.WritePointElement(writer, MidPointName, MiddlePoint);
+                    CyDescriptionFileWriter.WritePointElement(writer, EndPointName, EndPoint);
                 });
         }
         #endregion
@@ -165,6 +167,21 @@
         #endregion
 
         #region Members: Private
+        /// <summary>
+        /// Name of the start point. Like the two names below, it is an element name in the
+        /// description file, so changing it changes that file's format. Searches that include
+        /// hidden text use the same names.
+        /// </summary>
+        private const string StartPointName = "StartPoint";
+        /// <summary>
+        /// Name of the middle point; the description file says "MidPoint", not "MiddlePoint".
+        /// </summary>
+        private const string MidPointName = "MidPoint";
+        /// <summary>
+        /// Name of the end point.
+        /// </summary>
+        private const string EndPointName = "EndPoint";
+
         ///<summary>
         ///A private reference to the S3 Document instance for this shape. This is useful if you
         ///need to reference any of the
@@ -213,12 +230,33 @@
 
 
         /// <summary>
-        /// Returns an empty array whatever includeHiddenText is, so searches never match this
-        /// shape.
+        /// The curve displays no text, so the result is empty unless includeHiddenText is true. In
+        /// that case each point is offered as one string, in the order start, middle, end.
         /// </summary>
         IEnumerable<string> ICyGdeShape.GetSearchableText(bool includeHiddenText)
         {
-            return new string[0];
+            if (!includeHiddenText)
+            {
+                return new string[0];
+            }
+
+            return new string[]
+            {
+                GetPointSearchText(StartPointName, StartPoint),
+                GetPointSearchText(MidPointName, MiddlePoint),
+                GetPointSearchText(EndPointName, EndPoint)
+            };
+        }
+
+        /// <summary>
+        /// Formats one point for searching, for example "StartPoint 10, 20.5".
+        /// </summary>
+        private static string GetPointSearchText(string name, PointF point)
+        {
+            // The invariant culture keeps the decimal mark a dot, so it cannot be confused with
+            // the comma between the coordinates. Longer fractions are rounded to two decimals.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}, {2:0.##}",
+                name, point.X, point.Y);
         }
 
         string ICyGdeShape.GetHumanReadableDocLocName(string shapeName)
